When a service call fails without an exception, the caller of Execute only gets default(T). A refused request, a timeout and a reply of the wrong type all look the same, and the server's own error text goes no further than the trace. After Execute, the request object should tell the caller why there is no usable result: the message, the kind of failure, the HTTP status code if there is one, and the text of the error reply. Return values stay as they are, and connection and name resolution failures are still thrown.

Execute turns everything it cannot use into the same answer. It tests whether the object from the post is a T, assigns it if so, and has no other branch. A failed post hands back ex.Message as a plain string, which is not a T for any ordinary result type, so the message is dropped right there. The caller gets default(T), which is null for a class, and has nothing further to ask.

The details do exist for a moment. The catch that handles the response has the WebException in hand, with its status and usually the server's response. It even reads the whole error body into ErrStr, but only to pass it to Trace.WriteLine. So the information that would separate an expired ticket from a server fault reaches a trace listener and never the code that made the call.

This matters because callers build a request object, call Execute and assign the result. An update check made with JsonUpdateCheckResult, for example, cannot tell "the server refused" from "the server took too long". The two probably deserve different handling: one is worth a retry, the other a message to the user.

I want the request object itself to hold the reason. It already belongs to one call, since the parameters and headers are gathered on it, and the caller still has it in hand after Execute returns. Four readable properties are enough: FailureMessage, FailureStatus, FailureCode and FailureBody. Their setters are private, so only this class decides what they say.

The other way the code suggests is to throw for HTTP errors as it does for connection failures. That would change what every present caller gets: code that checks for null today would suddenly need a catch. Changing the return type of Execute, or wrapping the result, would break the assignments callers make now. Properties beside the result leave both the return value and the set of thrown exceptions alone.

Failures that are rethrown are deliberately not recorded. In both catch blocks the recording sits after the branch that ends in throw ex, so it is reached only when the method goes on to return a message. A caller who catches the exception already has its status and message, and a second copy on the request would just be one more thing to keep consistent. The comment above the properties says so.

The request object can be used for more than one call, so stale values are a real risk. HttpPost is public and every post goes through it, so I clear all four at its very start, before the WebRequest is created. A failure followed by a success then leaves FailureMessage null, and a post that throws does not show the reason of an earlier one. FailureStatus goes back to WebExceptionStatus.Success, which is also its value on a fresh object.

The status code needs a little care. WebException.Response is null after a timeout, and its type is the general WebResponse, so I use an as cast to HttpWebResponse and set FailureCode only when that gives something. The code is therefore nullable: null says plainly that no HTTP answer arrived, where a zero would look like a value. I take it before the error stream is opened and disposed, because a response may refuse to be read after that. For the body I simply keep the ErrStr that is already being read. When there is no response, the existing empty catch swallows the problem as it does today, and FailureBody stays null. The comment that says the body is read only for tracing becomes untrue, so it has to be reworded.

One more case gives default(T) with no WebException at all: the reply parses but yields null or an object of another type. If FailureMessage is still null when the type test fails, Execute writes its own message with the function name and what it got. The check for null keeps it from overwriting the better message of a real HTTP error. FailureStatus remains Success there, which is accurate, since the exchange itself went through.

Take a server that answers 500 with the text "ticket expired" to a call whose T is JsonUpdateCheckResult. Today the result is null and the text goes only to the trace. With the new lines the result is still null, but FailureStatus is ProtocolError, FailureCode is InternalServerError, FailureBody is "ticket expired" and FailureMessage holds the exception's message. Now take a reply that is just the JSON null, with the function name JsonUpdateCheck. Today that is also a bare null. Afterwards FailureMessage reads "No usable reply for JsonUpdateCheck, got nothing", and both FailureCode and FailureBody are null.

When T is string, the error message passes the type test and is returned as if it were the result. I leave that alone because callers may depend on it, but FailureMessage now lets such a caller tell an error from a real string. On the inside, GetObjectFromResponse has to stop being static, because it now records on the instance. It is private and HttpPost is an instance method, so nothing outside the class can notice.

Tests should use a small local listener. One should pin the 500 case with all four values and an unchanged null result. A second should let the request time out and expect FailureStatus to be Timeout with no code and no body; HttpPost takes a timeOut argument, so that can stay quick. A third should run a failing call and then a good one on the same object and expect everything cleared. A last one should check that a refused connection still throws and leaves FailureMessage null.

@@ -40,6 +40,26 @@
         private List<user.NamedValue> mHeaders
                     = new List<user.NamedValue>();
 
+        // Why the last call gave no usable result. Each post clears these four first. Failures
+        // that are thrown to the caller are not recorded here, as the exception carries them.
+        /// <summary>
+        /// Message of the failure, or null when none was recorded.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+        /// <summary>
+        /// Kind of the failure, for example Timeout or ProtocolError. It stays Success when the
+        /// exchange went through but the reply could not be used as T.
+        /// </summary>
+        public WebExceptionStatus FailureStatus { get; private set; }
+        /// <summary>
+        /// HTTP status code of the error reply, or null when no HTTP error reply arrived.
+        /// </summary>
+        public HttpStatusCode? FailureCode { get; private set; }
+        /// <summary>
+        /// Text of the error reply, or null when there was none or it was not read.
+        /// </summary>
+        public string FailureBody { get; private set; }
+
         //ctor
         public PostRequestXMLJSON(string AccessPoint, string WebFuncName, string FuncName)
         {
@@ -106,6 +126,14 @@
                         {
                             t = (T)o;
                         }
+                        else if (FailureMessage == null)
+                        {
+                            // The post recorded no failure, yet its reply cannot be used as T.
+                            // Say so, so that a default(T) returned here always has a reason.
+                            FailureMessage = "No usable reply for " + mFunc
+                                    + ", got "
+                                    + (o == null ? "nothing" : o.GetType().Name);
+                        }
                     }
                     requestWriter.Close();
                 }
@@ -120,6 +148,11 @@
                         string ObjectTag,
                         int timeOut = -1)
         {
+            // The object may be used for several calls, so forget the failure of an earlier one.
+            FailureMessage = null;
+            FailureStatus = WebExceptionStatus.Success;
+            FailureCode = null;
+            FailureBody = null;
             GTrace.TraceI("[HttpPostXMLJSON]" + uri);
             WebRequest webReq = WebRequest.Create(uri);
             // -1 keeps WebRequest's own default timeout; any other value is in milliseconds.
@@ -171,7 +204,8 @@
                     //exception
                     throw ex;
                 }
-                //http error, return message
+                //http error, record it and return message
+                RecordFailure(ex);
                 return ex.Message;
             }
             finally
@@ -188,8 +222,22 @@
             return GetObjectFromResponse(ObjectType, ObjectTag, webReq);
         }
 
+        //keep the details of a failure that is returned, not thrown
+        private void RecordFailure(System.Net.WebException ex)
+        {
+            FailureMessage = ex.Message;
+            FailureStatus = ex.Status;
+            // Only an HTTP reply has a status code. After a timeout, for example, there is no
+            // response at all.
+            HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+            if (errResponse != null)
+            {
+                FailureCode = errResponse.StatusCode;
+            }
+        }
+
         //function to retrieve values
-        private static object GetObjectFromResponse(
+        private object GetObjectFromResponse(
                 Type ObjectType,
                 string ObjectTag,
                 WebRequest webRequest)
@@ -241,17 +289,19 @@
                     // Same network failure set as in HttpPost, rethrown after tracing.
                     throw ex;
                 }
-                //http error, trace the response and return message
+                //http error, record it, trace the response and return message
+                RecordFailure(ex);
                 try
                 {
-                    // The error body is read only for tracing. If there is no response, for
-                    // example after a timeout, or reading fails, the empty catch below swallows
-                    // it.
+                    // The error body is kept for the caller and traced. If there is no response,
+                    // for example after a timeout, or reading fails, the empty catch below
+                    // swallows it and FailureBody stays null.
                     using (Stream respStream = ex.Response.GetResponseStream())
                     {
                         using (StreamReader respReader = new StreamReader(respStream))
                         {
                             string ErrStr = respReader.ReadToEnd();
+                            FailureBody = ErrStr;
                             Trace.WriteLine("[cshell][ex]" + ErrStr);
                         }
                         respStream.Close();
